When a CryptoAPI call fails, the error text sometimes helps very little. If the system message lookup is unavailable, as it probably is under the Linux stand-in libraries, building the error text throws instead of returning one. The failure then surfaces as an unrelated exception rather than the provider's error string.

On Windows, the returned text carries the system message's trailing line break into whatever the callers show. When no system text exists, the usual CryptoAPI and smart-card codes are shown only as bare numbers.

The error string should always come back, be tidy, and name the common codes.

Every failure path in the provider ends in `Crypt32.getLastError()`, and its result goes straight back to callers as the error string. An empty string means success, so this method must always return something readable. Today it reads `Marshal.GetLastWin32Error()` and asks `FormatMessage` with the flags 0x1200 for the system text. If that returns nothing, it falls back to `new Win32Exception(code).Message` and formats the result as "0x{0:X8}: {1}".

The first weakness is that `FormatMessage` is bound to Kernel32.dll. The class comment says advapi32 and crypt32 resolve on Linux to the stand-in stubs. Nothing says Kernel32 does. If that library or its `FormatMessageA` entry is missing, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` at the call. `getLastError` then throws out of an error path that was only meant to describe a failure. A wrong PIN or a missing card becomes an unhandled exception inside the provider.

The second weakness is cosmetic but visible. System messages from `FormatMessage` end with a carriage return and line feed, and the code passes `text.ToString()` through unchanged. Every error string therefore ends in a line break.

The third weakness is in the fallback. The comment already admits that Mono's `Win32Exception` knows no CryptoAPI or smart-card codes. When `FormatMessage` is absent, the fallback is exactly the case where those codes arrive. The user then sees a generic text next to a hex number.

I will move the `FormatMessage` call into a small private helper, `systemText`. It catches the two binding exceptions and trims trailing CR, LF and spaces. It returns null when there is no usable text. I also replace the magic 0x1200 with two named private constants, `FORMAT_MESSAGE_FROM_SYSTEM` (0x1000) and `FORMAT_MESSAGE_IGNORE_INSERTS` (0x200). Their sum is the same 0x1200, so the call asks the system for exactly what it asked before.

For the fallback, I add a private table from code to name. It covers the NTE_ and SCARD_ values these provider calls typically leave: bad keyset, keyset not defined, bad key, no key, permission, bad signature, wrong PIN, blocked PIN, no card, removed card, cancelled, and a few more. The values are the public Windows constants. Keys are `uint`, so the 0x8009xxxx and 0x8010xxxx literals need no unchecked casts. The lookup converts the code with `unchecked((uint)code)`.

The order of preference is system text first, then the table name, then `Win32Exception`. Putting the name before the system text would change every message on Windows, which nobody asks for. Catching all exceptions around `FormatMessage` would hide real bugs, so I catch only the two that mean "not bound here".

The output format stays "0x{0:X8}: {1}", so anything parsing the leading hex code still works. `X8` on a negative int prints its two's-complement digits. On Windows with the CSP, a missing keyset gives 0x80090016. Today the result is "0x80090016: Keyset does not exist" followed by a line break; afterwards it is the same text without the line break. On Linux where Kernel32 does not resolve, today the same code throws `DllNotFoundException` out of `getLastError`. Afterwards it returns "0x80090016: NTE_BAD_KEYSET". A code outside the table there, such as 5, ends in the `Win32Exception` text.

A few edge cases matter. If `FormatMessage` returns a non-zero length but the text is only whitespace, the helper treats it as no text and falls through. This keeps the promise that the result is never empty. The 512-character buffer stays. A system message longer than that makes `FormatMessage` fail, which lands in the same fallback as before. `GetLastWin32Error` is still read first, before anything else can overwrite it. The new `Dictionary` needs `System.Collections.Generic` in the usings. The doc comment on `getLastError` has to describe the new fallback order.

A test should pin several things. The returned string never ends in CR or LF. A known NTE code with `FormatMessage` unavailable yields its name. An unknown code still yields the `Win32Exception` message. The method never throws when Kernel32 is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,41 @@
         /// Flag of CryptGetProvParam that restarts an enumeration (PP_CONTAINER) from its first item.
         /// </summary>
         internal const int CRYPT_FIRST = 1;
+
+        /// <summary>
+        /// FormatMessage flags: take the text from the system table, leave %n inserts as they are.
+        /// </summary>
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
+        private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+
+        /// <summary>
+        /// Names of the CryptoAPI (NTE_) and smart-card (SCARD_) codes the provider calls commonly
+        /// leave, shown when FormatMessage is missing or has no text for the code.
+        /// </summary>
+        private static readonly Dictionary<uint, string> knownErrors = new Dictionary<uint, string>
+        {
+            { 0x80090002, "NTE_BAD_HASH" },
+            { 0x80090003, "NTE_BAD_KEY" },
+            { 0x80090005, "NTE_BAD_DATA" },
+            { 0x80090006, "NTE_BAD_SIGNATURE" },
+            { 0x80090008, "NTE_BAD_ALGID" },
+            { 0x80090009, "NTE_BAD_FLAGS" },
+            { 0x8009000D, "NTE_NO_KEY" },
+            { 0x80090010, "NTE_PERM" },
+            { 0x80090016, "NTE_BAD_KEYSET" },
+            { 0x80090017, "NTE_PROV_TYPE_NOT_DEF" },
+            { 0x80090019, "NTE_KEYSET_NOT_DEF" },
+            { 0x8009001E, "NTE_PROV_DLL_NOT_FOUND" },
+            { 0x8009001F, "NTE_BAD_KEYSET_PARAM" },
+            { 0x80090020, "NTE_FAIL" },
+            { 0x80100002, "SCARD_E_CANCELLED" },
+            { 0x8010000C, "SCARD_E_NO_SMARTCARD" },
+            { 0x8010002E, "SCARD_E_NO_READERS_AVAILABLE" },
+            { 0x80100069, "SCARD_W_REMOVED_CARD" },
+            { 0x8010006B, "SCARD_W_WRONG_CHV" },
+            { 0x8010006C, "SCARD_W_CHV_BLOCKED" },
+            { 0x8010006E, "SCARD_W_CANCELLED_BY_USER" },
+        };
 
         [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContextA", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, int dwProvType, int dwFlags);
@@ -67,15 +103,40 @@
         private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
 
         /// <summary>
+        /// The system's text for code without its trailing line break, or null when FormatMessage
+        /// has none or cannot be bound (no Kernel32 where the stubs stand in).
+        /// </summary>
+        private static string systemText(int code)
+        {
+            var text = new StringBuilder(512);
+            try
+            {
+                if (FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, code, 0, text, text.Capacity, IntPtr.Zero) > 0)
+                {
+                    string s = text.ToString().TrimEnd('\r', '\n', ' ');
+                    if (s.Length > 0) return s;
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return null;
+        }
+
+        /// <summary>
         /// The system's text for the error the last call above left, never empty (an empty
         /// string means success to the callers). Mono's Win32Exception knows no CryptoAPI or
-        /// smart-card codes, so the text comes from FormatMessage (FROM_SYSTEM, IGNORE_INSERTS).
+        /// smart-card codes, so the text comes from FormatMessage (FROM_SYSTEM, IGNORE_INSERTS);
+        /// when that has none, a known NTE_/SCARD_ code gives its name, any other code the
+        /// Win32Exception text. Getting the text never throws.
         /// </summary>
         internal static string getLastError()
         {
             int code = Marshal.GetLastWin32Error();
-            var text = new StringBuilder(512);
-            return string.Format("0x{0:X8}: {1}", code, FormatMessage(0x1200, IntPtr.Zero, code, 0, text, text.Capacity, IntPtr.Zero) > 0 ? text.ToString() : new Win32Exception(code).Message);
+            string text = systemText(code);
+            string name;
+            if (text == null && knownErrors.TryGetValue(unchecked((uint)code), out name))
+                text = name;
+            return string.Format("0x{0:X8}: {1}", code, text ?? new Win32Exception(code).Message);
         }
     }
 }
